Platform-specific text works for this library's own resources but not for an application's. An application that embeds both a general `*.AppText.resources` and a Mac-specific `*.Mac.AppText.resources` gets only one of them, whichever comes first in its assembly, and the other is silently ignored.

Applications should be able to ship a `*.Mac.AppText.resources` that holds only the wording that differs on the Mac. Its entries should win over the general application text, and every key it lacks should still come from the general file, whatever order the two are embedded in. Applications with a single application text file must see no difference.

The comments on the static fields describe a layered lookup: a shared and a platform resource for this assembly, and one resource for the entry assembly. So the library can word something differently on the Mac, but the application has a single slot, `g_aAppTextResource`. An application that wants to say Cmd where its general text says Ctrl has nowhere to put that.

What makes this worse than a plain missing feature is how the entry assembly is scanned. The test is only that the name ends with `.AppText.resources`, and the loop breaks on the first hit. A name such as `Shop.Mac.AppText.resources` also ends that way, so it competes for the same slot as `Shop.AppText.resources`. Whichever manifest name comes first takes the slot and the other file is never opened.

Take an entry assembly with `Shop.AppText.resources` first and `Shop.Mac.AppText.resources` second. The general file has `OpenHint` as "Press Ctrl+O" and `AppTitle` as "Shop"; the Mac file has only `OpenHint`, as "Press Cmd+O". Today the loop stops at the general file, so `TryGet("OpenHint")` gives "Press Ctrl+O". With a platform layer for the application it gives "Press Cmd+O", and `AppTitle` is still "Shop", because the Mac manager returns null for it and the lookup moves on.

Swap the manifest order and today's result is stranger. The Mac file takes the slot, so `OpenHint` is right by accident, but `AppTitle` is not in that file. The lookup falls through to the library's platform and shared text, which know nothing of an application title, so the text is lost. With two slots the order no longer matters: `AppTitle` comes back as "Shop" either way.

I give the application its own platform manager, `g_aAppPlatformTextResource`, and sort the names in the loop. The longer suffix has to be tested first, since the shorter one matches both kinds. The final order is application platform text, application text, library platform text, library shared text. The application stays ahead of the library as a whole, which matters: if library platform text came before general application text, an application that overrides a library key today would lose that override.

One alternative is to keep every matching application resource in a list and walk it. That would solve the ignored second file, but precedence would then depend on manifest order, which is just the problem in the second example. It would also start merging several general files, which is a different feature with its own questions. Another is to leave the loading alone and let applications use suffixed keys such as `OpenHint.Mac`, but that invents a second convention beside the file naming that the library already uses.

Within each kind I keep the present rule that the first match wins. The loop can no longer break at the first hit, so each branch checks that its slot is still empty, and the loop stops once both are filled. An application with two general files therefore still gets the first one, as now. An application with only a general file gets the same manager and the same results; the new slot stays null and the null-conditional call skips it. An application whose only file is the Mac one has it in the new slot instead of the old, and the lookup still asks it before any library text, so its results are the same too.

Languages deserve a remark. Each manager does its own culture fallback before it returns null, so a Mac entry that exists only in the neutral language hides a German translation of the same key in the general file. In the example a German user would see "Press Cmd+O" even if the general file has a translated hint. Managers are already asked one after another in this way, so I keep that behaviour, but an application author can easily trip over it. I state it in the summary of the `TryGet` overload that takes a language, together with the lookup order, since that overload has no documentation at present.

The comments need to follow. The summary of the static constructor speaks of three managers and gives the old order, and the note on `APPRESOURCENAME` speaks of a single file. Both would be wrong afterwards. The remark in the loop that any later match is ignored also has to be narrowed to matches of the same kind.

Tests should pin down precedence and independence from order: a key in both application files gives the Mac wording, a key only in the general file is still found, and both hold with the two names in either manifest order. A third case with only a general file guards existing applications. Since the managers are resolved in a static constructor from the entry assembly, such tests probably need small host applications with embedded resources rather than ordinary unit tests.

@@ -12,7 +12,7 @@
 /// </summary>
 internal static class Txt
 {
-	const string	APPRESOURCENAME	= "AppText";	// base name of the project-specific resource file
+	const string	APPRESOURCENAME	= "AppText";	// base name of the project-specific resource files
 	const string	RESOURCENAME	= "Text";		// base name of the project-independent resource files
 	const string	RESOURCEEXTENSION = ".resources";
 
@@ -20,11 +20,13 @@
 
 	static ResourceManager g_aSharedTextResource;	// for this assembly (e.g. *.Text.resources)
 	static ResourceManager g_aAppTextResource;		// for the entry assembly (e.g. AppText.resources)
+	static ResourceManager g_aAppPlatformTextResource;	// for the entry assembly (e.g. *.Mac.AppText.resources)
 	static ResourceManager g_aPlatformTextResource;	// for this assembly (e.g. *.Mac.Text.resources)
 
 	/// <summary>
-	/// Resolves the three resource managers once per process. App text is looked up first, then
-	/// platform text, then shared text.
+	/// Resolves the four resource managers once per process. The platform text of the app is looked
+	/// up first, then its general text, then the platform text of this assembly, then the shared
+	/// text.
 	/// </summary>
 	static Txt()
 	{
@@ -33,11 +35,26 @@
 		{
 			foreach (string sResourceName in aEntryAssembly.GetManifestResourceNames())
 			{
-				// Only the first matching resource in the entry assembly is used. Any later one
-				// with the same suffix is ignored.
-				if (sResourceName.EndsWith("." + APPRESOURCENAME + RESOURCEEXTENSION))
-				{
-					g_aAppTextResource = new ResourceManager(RemoveExtension(sResourceName, RESOURCEEXTENSION), aEntryAssembly);
+				// The platform suffix must be tested first, because "X.Mac.AppText.resources" also
+				// ends with ".AppText.resources". Of each kind, only the first matching resource in
+				// the entry assembly is used. Any later one of the same kind is ignored.
+				if (sResourceName.EndsWith("." + PLATFORM + "." + APPRESOURCENAME + RESOURCEEXTENSION))
+				{
+					if (g_aAppPlatformTextResource == null)
+					{
+						g_aAppPlatformTextResource = new ResourceManager(RemoveExtension(sResourceName, RESOURCEEXTENSION), aEntryAssembly);
+					}
+				}
+				else if (sResourceName.EndsWith("." + APPRESOURCENAME + RESOURCEEXTENSION))
+				{
+					if (g_aAppTextResource == null)
+					{
+						g_aAppTextResource = new ResourceManager(RemoveExtension(sResourceName, RESOURCEEXTENSION), aEntryAssembly);
+					}
+				}
+
+				if (g_aAppPlatformTextResource != null && g_aAppTextResource != null)
+				{
 					break;
 				}
 			}
@@ -97,6 +114,12 @@
 		return TryGet(sResName, null);
 	}
 
+	/// <summary>
+	/// Try to get text from resource for specific language, and return null if not available.
+	/// The app's platform text wins over its general text, and both win over the text of this
+	/// assembly. Each resource applies its own language fallback before the next one is asked, so
+	/// a platform entry needs the same translations as the general entry it replaces.
+	/// </summary>
 	public static string TryGet(string sResName, CultureInfo aLanguageInfo)
 	{
 		if (string.IsNullOrEmpty(sResName))
@@ -106,7 +129,13 @@
 
 		string sResult = null;
 
-		sResult = g_aAppTextResource?.GetString(sResName, aLanguageInfo);
+		// The app's platform resource may hold only the entries that differ, so a key it lacks
+		// falls through to the general app text.
+		sResult = g_aAppPlatformTextResource?.GetString(sResName, aLanguageInfo);
+		if (sResult == null)
+		{
+			sResult = g_aAppTextResource?.GetString(sResName, aLanguageInfo);
+		}
 		if (sResult == null)
 		{
 			sResult = g_aPlatformTextResource?.GetString(sResName, aLanguageInfo);
